The customer job tests cover each path once, but several ways a job can go wrong go unchecked. Nothing proves that a second save through the editor raises the version again, or that the list hands the editor a fresh row after the first save. Nothing proves that opening the editor and closing it without saving leaves the stored row alone. Delete is only checked for removing the selected row, not for sparing the others. History is never checked after an edit. These cases should be covered so regressions in editing, versioning and history show up.

The test class drives the customer forms the way a user does. For each job it opens a form, presses buttons and checks the result, in most cases reading it back with Saved, which calls STP_GET_CUSTOMERS. Every job is checked once and only along its happy path. That leaves several real failure modes untested, and they all live in the forms this file exists to exercise.

The edit test saves once and asserts that VERSION goes from 1 to 2. It would also pass if the editor always wrote a fixed version, or if the list kept a stale row after the save. If the list does not reload, or reloads without giving the editor the new version, the second edit of the same row would probably fail an optimistic concurrency check or write the wrong version. One save cannot tell these cases apart. Two saves can: with Db seeding version 1, the stored row should end at version 3 and hold the second company name.

Two edits in one test would copy the select, open, type and save sequence twice, and the history test needs the same sequence. So I want one static helper next to Saved. It selects the id in dataGridView1, presses btnEdit through Ui.ClickAndHandle, sets txtCompanyName and clicks btnSave. It selects the row again on every call because the list reloads its grid after the editor saves, as the add test's comment relies on, so any earlier selection cannot be trusted. The helper uses only calls the file already makes in the same way. The existing edit test stays as it is because it also checks the fields the editor fills, such as the seeded email, and the helper does not repeat those checks.

The second gap is leaving the editor without saving. Today no test opens the editor on an existing row and ends it any way other than btnSave. A form that saves on load or on close, or bumps the version when it opens, would go unnoticed. The new case selects a seeded row, opens the editor and asserts three things: the FormMode is not NewRecord, editor.ID equals the selected id, and txtCompanyName shows the seeded name. Then it closes the editor with editor.Close(). Afterwards the stored row must still read "Harbor Supply" at version 1, and the row must still be in the grid.

I leave the text box unchanged before closing on purpose. If I typed into it and then closed, the editor might put up a discard-changes prompt. That prompt would block inside the handler, and Ui.ClickAndHandle returns only once the dialog is ended. I cannot rule such a prompt out from here, so the case checks an unchanged close. That still catches a save on load or on close.

The delete test inserts one customer, deletes it and checks that the grid and table no longer hold it. A delete that cleared the grid, or ran with a wrong or missing WHERE, would still pass. I sharpen it rather than add a new one. A second customer is seeded with a kept id, and after the delete that customer must still be in the grid and still be stored with its company name. The existing assertions on the deleted id stay exactly as they are. I also update the comment above the click, which now should say that only the selected row leaves.

The history test checks the all-customers history with rows that were only inserted, so every record has one entry. Whether an edit adds an entry or overwrites the first one is never tested, and that is the point of a history view. The new case seeds a customer, edits its name once through the helper and disposes that list. Then it opens a fresh frmCustomers and presses btnShowHistory. The fresh list matters. The existing history test's comment relies on nothing being selected when the button is pressed, which gives the all-customers history with dgvRecordSelector and the detail panel. After the helper runs, a row is selected in the first list, and the history might open for that customer alone with a different layout.

Inside the history the case selects the record, checks that Ui.Detail for "ID" is the id, and collects the dgvHistory rows while skipping any new-row placeholder. Skipping that placeholder matters because a grid that allows adding rows ends with an empty row whose cells are null. Counting it would make a single entry look like two, and asserting its ID would fail for the wrong reason.

With the placeholder removed, the case asserts four things. There are at least two entries. Every entry's ID is the id. The first entry still carries "Harbor Supply", matching the existing comment that the first entry holds the values Db.InsertCustomer stored. Some entry carries "Harbor Supply Co". I use at least two rather than exactly two because the history may record more than one row per change, and the test should not fix that detail. Asserting the first entry and the presence of the new value is what proves the old value survived.

The add test gets two small sharpenings. It asserts that the handler actually captured an id before the grid lookup. If the editor never opened or never set ID, Ui.Row would be called with null and the failure would point at the wrong place. It also asserts that COMPANY_NAME was stored as "Initech", next to the existing CONTACT_TITLE check, so the name the list shows is known to have been stored and not just the title.

Here is an example. A row is seeded as "Harbor Supply" at version 1. Today's tests say nothing about two saves. With the new case, two edits to "Harbor Supply Co" and then "Harbor Supply Ltd" must leave "Harbor Supply Ltd" at version 3. If the list kept the row from before the first save, the second save would probably start from version 1 and store 2, or be rejected, and the test would fail. For delete, seeding "Umbrella" and "Harbor Supply" and deleting the first must leave Saved(kept)["COMPANY_NAME"] equal to "Harbor Supply". Today a delete that removes both rows passes.

Every new test that touches the database ends, like the existing ones after the first, by asserting Db.OpenConnections() is 0 after the forms are disposed. The history case opens two lists in turn, so it also checks that the editor and history dialogs release their connections. The new rows use neutral made-up names, and each test makes its own upper-case GUID id, so the cases do not collide with each other or with rows from other tests.

The header comment describes how the tests are built. I add one sentence saying that repeated edits go through the shared helper and that some cases now check rows other than the one acted on, so the comment matches the file. No existing assertion is dropped or loosened, and no name other files might use changes. The helper is private to the class.

@@ -5,6 +5,8 @@
  * through Ui.ClickAndHandle, which runs the test's checks on that dialog; the click returns only
  * once the handler ends the dialog, so every handler closes it or saves. Tests that use the
  * database end by asserting that the disposed forms left no connection to port 1433 open.
+ * Edits that a test repeats go through EditCompanyName, and cases that act on one customer also
+ * check that the others, and the earlier values kept in the history, are left as they were.
  */
 using System;
 using System.Data;
@@ -27,6 +29,21 @@
             return Db.Saved("STP_GET_CUSTOMERS", id);
         }
 
+        /// <summary>
+        /// Selects the customer in the list, opens the editor on it with btnEdit, sets the company
+        /// name and saves, as a user changing one field would. The row is selected again on every
+        /// call because the list reloads its grid after each save.
+        /// </summary>
+        static void EditCompanyName(frmCustomers list, string id, string companyName)
+        {
+            Ui.Select(Ui.Find<DataGridView>(list, "dataGridView1"), id);
+            Ui.ClickAndHandle<frmEditCustomer>(list, "btnEdit", editor =>
+            {
+                Ui.Find<TextBox>(editor, "txtCompanyName").Text = companyName;
+                Ui.Click(editor, "btnSave");
+            });
+        }
+
         [Fact]
         public void MainWindowOpensTheCustomersList()
         {
@@ -64,6 +81,8 @@
                     Ui.Find<TextBox>(editor, "txtEmail").Text = "bill@initech.example";
                     Ui.Click(editor, "btnSave");
                 });
+                // The handler must have run and copied the id out before the grid is searched.
+                Assert.NotNull(id);
                 // This passes only if the list reloads its grid after the editor saves and closes.
                 Assert.NotNull(Ui.Row(Ui.Find<DataGridView>(list, "dataGridView1"), id));
             }
@@ -71,6 +90,7 @@
             // open was left by the forms.
             Assert.Equal(0, Db.OpenConnections());
             Assert.Equal("Vice President", Saved(id)["CONTACT_TITLE"]);
+            Assert.Equal("Initech", Saved(id)["COMPANY_NAME"]);
         }
 
         [Fact]
@@ -100,20 +120,69 @@
         }
 
         [Fact]
+        public void EachSaveThroughTheEditorRaisesTheVersionAgain()
+        {
+            string id = Guid.NewGuid().ToString().ToUpper();
+            Db.InsertCustomer(id, "Harbor Supply", "Test Contact");
+            using (frmCustomers list = Ui.Show<frmCustomers>())
+            {
+                // The second edit works only if the list gives the editor the row as the first
+                // save left it, not as it was first loaded.
+                EditCompanyName(list, id, "Harbor Supply Co");
+                EditCompanyName(list, id, "Harbor Supply Ltd");
+                Assert.NotNull(Ui.Row(Ui.Find<DataGridView>(list, "dataGridView1"), id));
+            }
+            Assert.Equal(0, Db.OpenConnections());
+            Assert.Equal("Harbor Supply Ltd", Saved(id)["COMPANY_NAME"]);
+            // Version 1 from Db, then one step for each of the two saves.
+            Assert.Equal((short)3, Saved(id)["VERSION"]);
+        }
+
+        [Fact]
+        public void ClosingTheEditorWithoutSavingLeavesTheRowAlone()
+        {
+            string id = Guid.NewGuid().ToString().ToUpper();
+            Db.InsertCustomer(id, "Harbor Supply", "Test Contact");
+            using (frmCustomers list = Ui.Show<frmCustomers>())
+            {
+                Ui.Select(Ui.Find<DataGridView>(list, "dataGridView1"), id);
+                Ui.ClickAndHandle<frmEditCustomer>(list, "btnEdit", editor =>
+                {
+                    Assert.NotEqual(FormMode.NewRecord, editor.FormMode);
+                    Assert.Equal(id, editor.ID);
+                    Assert.Equal("Harbor Supply", Ui.Find<TextBox>(editor, "txtCompanyName").Text);
+                    // The fields are left as loaded, so closing ends the editor without a save.
+                    editor.Close();
+                });
+                Assert.NotNull(Ui.Row(Ui.Find<DataGridView>(list, "dataGridView1"), id));
+            }
+            Assert.Equal(0, Db.OpenConnections());
+            Assert.Equal("Harbor Supply", Saved(id)["COMPANY_NAME"]);
+            // Opening and closing the editor must not write the row, so the version stays at 1.
+            Assert.Equal((short)1, Saved(id)["VERSION"]);
+        }
+
+        [Fact]
         public void DeleteRecordRemovesTheSelectedCustomer()
         {
             string id = Guid.NewGuid().ToString().ToUpper();
             Db.InsertCustomer(id, "Umbrella", "Albert Wesker");
+            string kept = Guid.NewGuid().ToString().ToUpper();
+            Db.InsertCustomer(kept, "Harbor Supply", "Test Contact");
             using (frmCustomers list = Ui.Show<frmCustomers>())
             {
                 Ui.Select(Ui.Find<DataGridView>(list, "dataGridView1"), id);
-                // Delete is pressed with a plain Click because no dialog is handled here. The row
-                // must leave the grid at once, and the table as well.
+                // Delete is pressed with a plain Click because no dialog is handled here. The
+                // selected row must leave the grid at once, and the table as well, while the
+                // other customer stays in both.
                 Ui.Click(list, "btnDelete");
                 Assert.Null(Ui.Row(Ui.Find<DataGridView>(list, "dataGridView1"), id));
+                Assert.NotNull(Ui.Row(Ui.Find<DataGridView>(list, "dataGridView1"), kept));
             }
             Assert.Equal(0, Db.OpenConnections());
             Assert.Null(Saved(id));
+            Assert.NotNull(Saved(kept));
+            Assert.Equal("Harbor Supply", Saved(kept)["COMPANY_NAME"]);
         }
 
         [Fact]
@@ -145,5 +214,36 @@
             }
             Assert.Equal(0, Db.OpenConnections());
         }
+
+        [Fact]
+        public void HistoryKeepsTheValuesThatAnEditReplaced()
+        {
+            string id = Guid.NewGuid().ToString().ToUpper();
+            Db.InsertCustomer(id, "Harbor Supply", "Test Contact");
+            using (frmCustomers list = Ui.Show<frmCustomers>())
+            {
+                EditCompanyName(list, id, "Harbor Supply Co");
+            }
+            // A fresh list has nothing selected, so the history opened from it covers all customers
+            // as in the test above.
+            using (frmCustomers list = Ui.Show<frmCustomers>())
+            {
+                Ui.ClickAndHandle<frmHistory>(list, "btnShowHistory", history =>
+                {
+                    Ui.Select(Ui.Find<DataGridView>(history, "dgvRecordSelector"), id);
+                    Assert.Equal(id, Ui.Detail(history, "ID"));
+                    // The grid's empty row for new entries, if it shows one, is not an entry.
+                    DataGridViewRow[] entries = Ui.Find<DataGridView>(history, "dgvHistory").Rows
+                        .Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
+                    // The edit must add an entry rather than overwrite the one made by the insert.
+                    Assert.True(entries.Length >= 2);
+                    Assert.All(entries, row => Assert.Equal(id, (string)row.Cells["ID"].Value));
+                    Assert.Equal("Harbor Supply", (string)entries[0].Cells["COMPANY_NAME"].Value);
+                    Assert.Contains(entries, row => (string)row.Cells["COMPANY_NAME"].Value == "Harbor Supply Co");
+                    history.Close();
+                });
+            }
+            Assert.Equal(0, Db.OpenConnections());
+        }
     }
 }
